When a sign-up or password-reset code is accepted but the automatic sign-in after it fails, the verification step forgets the acceptance. A user who returns and continues has the same code submitted again, and is probably told that the account could not be created or the password could not be reset, although it was. Continuing again with the same email and password should repeat only the sign-in, in both wizards. The busy alert must also close when a request throws, and an error from an earlier attempt should disappear when a new one starts.

Each of the two handlers performs two requests in a row. The first one spends the verification code: the sign-up handler confirms the account, and the forgotten-password handler resets the password. The second request signs in with the email and password from AuthWizardModel. The two requests can succeed or fail independently, but the handlers keep no record of how far an attempt gets.

The gap appears when the first request returns Success and the second does not. The handler writes a debug event and navigates to AuthSignInViewModel. This step probably stays on the navigation stack below the sign-in screen, so the user can go back to it and continue again. The handler then starts from the beginning and sends a code that has already done its work.

A concrete sign-up case shows the effect. The user types 123456, the confirmation returns Success, and the sign-in returns some other status because the connection drops. The user goes back and continues with 123456 still in place. Under the present lines GetConfirmAccountMessage is built with 123456 a second time. The service most likely refuses a spent code, so the user gets AuthUnableCreateAccountErrorMessage for an account that exists.

With the new lines, the second attempt finds that the stored email and password match the ones in the model, so isCodeAccepted starts as true. The confirmation is skipped and only AwsSignInMessage goes out. If it returns Success, the wizard is tracked as completed and dismissed. If it fails again, the user is sent to the sign-in screen, exactly as after the first attempt.

The reset flow has the same shape and the same problem, with AuthUnableResetPasswordErrorMessage as the misleading text. That message is arguably worse, because it suggests that the old password still applies when the new one is already in force. I therefore want both wizards to gain the behaviour together.

The next question is what the acceptance should be tied to. A bare boolean is too weak: if the email or password in the model changes while this instance is alive, a skipped request would be wrong. In the reset flow in particular, a different password has never been sent to the service. I store the email and password for which the code was accepted and compare both at the start of every attempt. The model already holds the same two strings, so the view model keeps no new kind of data.

I could instead clear a boolean from the existing PropertyChanged subscription. That would depend on the model raising the event for Email and Password, which is probable but would have to be checked. Comparing values needs no such assumption. I leave the code itself out of the comparison on purpose: once the account is confirmed or the password is set, the text in the code field no longer matters, and editing it should not bring the spent request back.

One detail in the comparison is the starting state. Both stored fields are null before any code is accepted, so a plain equality test would treat a model with null Email and null Password as accepted. The explicit check that _acceptedEmail is not null rules that out, and the first attempt always sends the code.

The handlers differ only in four things: the first request, the error text for a refused code, the words in the debug event and the completion event. Adding the acceptance logic twice would create two more copies to keep in step. I turn the sign-up body into SubmitVerificationCode and pass those four things in. Both handlers keep their names and their Task&lt;bool&gt; return type, so whatever dispatches to them should need no change. AuthCreatePasswordViewModel navigates here by type only, and the constructor stays parameterless.

An exception matters here as well. At present busyAlert.Cancel is called only on the paths where the awaited requests return. If the sign-in request throws after an accepted code, the alert stays up and the user cannot reach the retry that this work is meant to offer. Putting both requests inside try with the cancel in finally closes the alert in every case. I do not catch the exception, because the present handlers do not either, and turning it into a message would be a separate decision.

Using finally affects the order of the refused-code path. The present code cancels the alert first so that the error text becomes visible, and I keep that order. The refusal is therefore handled after the try statement rather than inside it. That is why signInResponseStatus is declared before the try with a default value. The default is never read as a result: if the code is refused, the method returns false first, and if it is accepted, the sign-in has assigned the real status.

The old error needs attention too. Suppose the user first types 111111 and is refused, which sets HasValidationError to true. The user then types 123456, which is accepted, but the sign-in fails. The present handlers never set the flag back to false, so unless the base class does so, the refusal may still be showing when the user returns. Setting HasValidationError to false at the start of each attempt makes the flag describe the current attempt only. ValidationErrorMessage can keep its old text, since the flag presumably controls whether it is shown and a new refusal overwrites it.

The existing texts and events stay as they are. The debug event is now composed from flowName, and the values "sign up wizard" and "forgotten password" reproduce both present strings. A completed retry raises the same success event as a completed first attempt, which seems right because the wizard completes only then. The code request moves into a lambda that builds its message when it is called, so on a skipped request no message is created at all.

Tests should drive both wizards through a broker stub. The central case returns Success for the code and a failure for the first sign-in, then runs the command again and expects one code request and two sign-in requests in total. A second case changes the password between the attempts and expects the code request to be sent again. A third makes the sign-in throw and checks that the alert is cancelled and that the next attempt sends only the sign-in. A last one checks that a refused code still returns the flow's own error, is not remembered, and is followed by a fresh code request on the next attempt.

@@ -6,8 +6,10 @@
  * forgotten-password flow. On success it signs in with the email and password held in the wizard
  * model and dismisses the wizard as completed. If that automatic sign-in fails, it navigates to
  * the sign-in screen. If the first request fails, the user stays on this step with an error
- * message.
+ * message. An accepted code is remembered together with that email and password, so continuing
+ * again with the same pair repeats only the sign-in.
  */
+using System;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -23,6 +25,10 @@
 {
     public class AuthVerificationCodeViewModel : BaseAuthWizardViewModel
     {
+        // The email and password for which a code was accepted; null until that happens.
+        private string _acceptedEmail;
+        private string _acceptedPassword;
+
         public AuthVerificationCodeViewModel()
         {
             AuthWizardModel.PropertyChanged += AuthWizardModel_PropertyChanged;
@@ -145,46 +151,73 @@
             });
         }
 
-        async private Task<bool> SignUpWizard_OpenNextStepCommand_Handler()
+        /// <summary>
+        /// Runs the sequence both wizards share. The code is sent only if none has been accepted
+        /// for the current email and password; otherwise only the sign-in is repeated.
+        /// </summary>
+        async private Task<bool> SubmitVerificationCode(Func<Task<AwsAuthenticaitonStatus>> sendCodeRequest,
+                                                        string rejectedErrorMessage,
+                                                        string flowName,
+                                                        Action trackCompletion)
         {
             // The busy alert is created on the main thread and stays up across both broker
             // requests; each exit path cancels it before showing an error or navigating.
             var busyAlert = await PlatformServices.DialogProvider.CreateBusyAlertOnMainThread();
             await busyAlert.Display();
 
-            // Confirmation pairs the Email stored in the wizard model with the code typed on this
-            // step.
-            var confirmAccountmessage = AwsSignUpMessage.GetConfirmAccountMessage(AuthWizardModel.Email, AccountVerificationCode);
-            var confirmResponseStatus = await MessageBroker.SendRequest<AwsSignUpMessage, AwsAuthenticaitonStatus>(confirmAccountmessage);
-
-            // Any status other than Success stops the flow here. The alert is cancelled first so
-            // the error message becomes visible.
-            if (confirmResponseStatus != AwsAuthenticaitonStatus.Success)
+            var email = AuthWizardModel.Email;
+            var password = AuthWizardModel.Password;
+            var isCodeAccepted = _acceptedEmail != null && _acceptedEmail == email && _acceptedPassword == password;
+            var signInResponseStatus = default(AwsAuthenticaitonStatus);
+
+            try
+            {
+                // An error left by an earlier attempt does not describe this one.
+                HasValidationError = false;
+
+                if (!isCodeAccepted)
+                {
+                    isCodeAccepted = await sendCodeRequest() == AwsAuthenticaitonStatus.Success;
+                    if (isCodeAccepted)
+                    {
+                        _acceptedEmail = email;
+                        _acceptedPassword = password;
+                    }
+                }
+
+                // Signs in automatically using the email and password already stored in the wizard
+                // model, so the user does not retype them.
+                if (isCodeAccepted)
+                {
+                    var signInMessage = new AwsSignInMessage(email, password);
+                    signInResponseStatus = await MessageBroker.SendRequest<AwsSignInMessage, AwsAuthenticaitonStatus>(signInMessage);
+                }
+            }
+            finally
             {
                 await busyAlert.Cancel();
-                ValidationErrorMessage = LocalizationResources.AuthUnableCreateAccountErrorMessage;
+            }
+
+            // A refused code stops the flow here. The alert is already cancelled, so the error
+            // message is visible.
+            if (!isCodeAccepted)
+            {
+                ValidationErrorMessage = rejectedErrorMessage;
                 HasValidationError = true;
                 return false;
             }
 
-            // Signs in automatically using the email and password already stored in the wizard
-            // model, so the user does not retype them.
-            var signInMessage = new AwsSignInMessage(AuthWizardModel.Email, AuthWizardModel.Password);
-            var signInResponseStatus = await MessageBroker.SendRequest<AwsSignInMessage, AwsAuthenticaitonStatus>(signInMessage);
-
-            await busyAlert.Cancel();
-
-            // A failed auto sign-in after a confirmed account is not shown as an error. It is
+            // A failed auto sign-in after an accepted code is not shown as an error. It is
             // logged as a debug event, and the method returns the result of navigating to the
             // sign-in screen.
             if (signInResponseStatus != AwsAuthenticaitonStatus.Success)
             {
-                TrackEventManager.TrackDebugEvent($"Auto sign in failed during sign up wizard: {signInResponseStatus}");
+                TrackEventManager.TrackDebugEvent($"Auto sign in failed during {flowName}: {signInResponseStatus}");
 
                 return await NavigationService.Navigate<AuthSignInViewModel>();
             }
 
-            TrackEventManager.TrackAuthSignUpWizardEvent("Signed Up Successfully");
+            trackCompletion();
             // Execute(true) publishes the dismiss message with completed set to true; the method
             // returns true without awaiting that publish.
             DismissWizardCommand.Execute(true);
@@ -192,39 +225,31 @@
         }
 
         /// <summary>
-        /// Follows the same sequence as sign-up, except the first request resets the password using
-        /// the email, new password and code together, and a failure shows the reset-specific error.
-        /// </summary>
-        async private Task<bool> ForgottenPassowrdWizard_OpenNextStepCommand_Handler()
-        {
-            var busyAlert = await PlatformServices.DialogProvider.CreateBusyAlertOnMainThread();
-            await busyAlert.Display();
-
-            var resetPasswordMessage = new AwsResetPasswordMessage(AuthWizardModel.Email, AuthWizardModel.Password, AccountVerificationCode);
-            var resetPasswordResponseStatus = await MessageBroker.SendRequest<AwsResetPasswordMessage, AwsAuthenticaitonStatus>(resetPasswordMessage);
-            if (resetPasswordResponseStatus != AwsAuthenticaitonStatus.Success)
-            {
-                await busyAlert.Cancel();
-                ValidationErrorMessage = LocalizationResources.AuthUnableResetPasswordErrorMessage;
-                HasValidationError = true;
-                return false;
-            }
-
-            var signInMessage = new AwsSignInMessage(AuthWizardModel.Email, AuthWizardModel.Password);
-            var signInResponseStatus = await MessageBroker.SendRequest<AwsSignInMessage, AwsAuthenticaitonStatus>(signInMessage);
-
-            await busyAlert.Cancel();
-
-            if (signInResponseStatus != AwsAuthenticaitonStatus.Success)
-            {
-                TrackEventManager.TrackDebugEvent($"Auto sign in failed during forgotten password: {signInResponseStatus}");
-
-                return await NavigationService.Navigate<AuthSignInViewModel>();
-            }
-
-            TrackEventManager.TrackAuthPasswordResetWizardEvent("Password Reset Successful");
-            DismissWizardCommand.Execute(true);
-            return true;
+        /// Confirms the account by pairing the Email stored in the wizard model with the code typed
+        /// on this step.
+        /// </summary>
+        private Task<bool> SignUpWizard_OpenNextStepCommand_Handler()
+        {
+            return SubmitVerificationCode(
+                async () => await MessageBroker.SendRequest<AwsSignUpMessage, AwsAuthenticaitonStatus>(
+                    AwsSignUpMessage.GetConfirmAccountMessage(AuthWizardModel.Email, AccountVerificationCode)),
+                LocalizationResources.AuthUnableCreateAccountErrorMessage,
+                "sign up wizard",
+                () => TrackEventManager.TrackAuthSignUpWizardEvent("Signed Up Successfully"));
+        }
+
+        /// <summary>
+        /// Resets the password using the email, new password and code together; a failure shows the
+        /// reset-specific error.
+        /// </summary>
+        private Task<bool> ForgottenPassowrdWizard_OpenNextStepCommand_Handler()
+        {
+            return SubmitVerificationCode(
+                async () => await MessageBroker.SendRequest<AwsResetPasswordMessage, AwsAuthenticaitonStatus>(
+                    new AwsResetPasswordMessage(AuthWizardModel.Email, AuthWizardModel.Password, AccountVerificationCode)),
+                LocalizationResources.AuthUnableResetPasswordErrorMessage,
+                "forgotten password",
+                () => TrackEventManager.TrackAuthPasswordResetWizardEvent("Password Reset Successful"));
         }
 
 
